When the request's third cost code is an inactive one carried by its requisition, the picker shows it on load, but setting the value later ignores it. Setting the value should accept that code too, so the picker agrees with the request.

SetValue looks up the request's CostCode3Id in the active codes and nothing else, and the value is applied only if that lookup gives an item. Loading is more generous: as the header comment says, it extends a copy of the active codes with the requisition's inactive code. So one id can resolve on load and fail to resolve when the value is set again, in which case the picker probably keeps whatever it held before.

I want SetValue to use the same extension, and AddInactiveCostCode3FromRequisition already provides it for a list passed to it. Searching every inactive code would be simpler, but it would accept retired codes that have nothing to do with the requisition, which is wider than what loading allows. I also keep the active lookup first and extend the list only when it finds nothing, so an id that resolves today gives the same item without any requisition lookup.

Take active codes 3 and 4, and a requisition whose inactive code is 7. With CostCode3Id 7, the present lookup finds no match and the null check skips the value; with the fallback, 7 joins the local list and the second lookup finds it. With CostCode3Id 4, the first lookup succeeds and the fallback is never entered. An id of 9, found in neither place, still ends in null and is skipped.

A missing request model or an unset cost code must stay harmless, since SetValue tolerates both through the null-conditional access. Requiring a non-null id before the fallback covers the two together. The list has to be a fresh copy so that the shared active codes never gain the inactive one. The helper probably expects the requisition to be among the loaded ones, which still has to be checked for moments when SetValue runs after a requisition change. Tests should pin ids 7, 4 and 9, the null cases, and an unchanged active collection. The header comment's claim about active codes only stops being true, so it needs new wording.

@@ -2,7 +2,8 @@
  * Shows the request's third cost code in a data picker, with its label supplied by the render
  * label helper. On load, the requisition's cost code is taken from the inactive list and added to
  * a copy of the active codes when it is not already there; CostCode3Id is then looked up in that
- * list, and the field state follows. SetValue uses the active codes only. Both update methods
+ * list, and the field state follows. SetValue looks in the active codes first and, only when
+ * CostCode3Id is set but not found there, in a copy extended the same way. Both update methods
  * delegate to an ICostCode3ControlLogic resolved from the service locator.
  */
 using CommonServiceLocator;
@@ -42,7 +43,20 @@
 
     public override void SetValue()
     {
-        DataPickerItemDto? costCode3Dto = GetDataPickerItemDto(_requestFormControllerService.RequestModel?.CostCode3Id, _data.CostCode3Models.Cast<ILabeledBaseModel>().ToList());
+        // A fresh list, so an inactive code added below never reaches _data.CostCode3Models.
+        var costCode3ModelsList = _data.CostCode3Models.Cast<ILabeledBaseModel>().ToList();
+        var costCode3Id = _requestFormControllerService.RequestModel?.CostCode3Id;
+
+        DataPickerItemDto? costCode3Dto = GetDataPickerItemDto(costCode3Id, costCode3ModelsList);
+
+        // The id is set but not among the active codes, so it may be the requisition's inactive
+        // code, which LoadData accepts as well.
+        if (costCode3Dto == null && costCode3Id != null)
+        {
+            AddInactiveCostCode3FromRequisition(costCode3ModelsList);
+
+            costCode3Dto = GetDataPickerItemDto(costCode3Id, costCode3ModelsList);
+        }
 
         if (costCode3Dto != null)
         {
